Daily ReceiveAction missions can only describe their claim window in whole hours. The window text comes from ExtraParam such as "8-12" and is shown as "8:00-12:00". If a designer configures a half-hour window like "8:30-12", the player sees the nonsensical "8:30:00-12:00", so windows that start or end mid-hour cannot be shown correctly. Each end of the window should be allowed to carry minutes, producing "8:30-12:00". Whole-hour configurations must look exactly as they do today, and anything that is not a valid time should behave as it does now.

GetExtraString is what turns a ReceiveAction mission's ExtraParam into readable window text. For any mission whose name starts with ReceiveAction and has a non-null ExtraParam, it splits the value on "-" and returns the first part, then ":00-", then the second part, then ":00". It assumes each part is a bare hour and always appends ":00". That is the whole problem. A configured value that already contains minutes gets a second ":00" glued onto it, and the output has three components where the player expects two.

With "8-12" the result today is "8:00-12:00", which is correct. With "8:30-12" the split gives ["8:30","12"] and the result is "8:30:00-12:00". With "7:05-9:45" it is "7:05:00-9:45:00". Nothing in the data stops a designer from writing these values, and the text looks broken when they do.

I want each side of the window formatted on its own by a small private static helper. If the part contains no colon, the helper returns it with ":00" appended, which is exactly what happens today. If there is a colon, the helper splits the part at the first colon and checks two things: the hour text must parse as a plain integer, and the minute text must parse as an integer below 60. When both checks pass, it returns the hour text as written, a colon, and the minute padded to two digits. Under the new code, "8:30-12" gives "8:30-12:00", "7:5-9:45" gives "7:05-9:45", and "8-12" still gives "8:00-12:00".

I am deliberately conservative about anything that fails those checks. The helper falls back to the old behaviour of appending ":00" to the part unchanged. So "8:75" still becomes "8:75:00", "8:" still becomes "8::00", and a part beginning with a colon, where the colon sits at index 0, is treated as malformed and also keeps the old output. I do not want to invent a new interpretation for bad data or start throwing where the method returns text today. The task is to support minutes, not to validate configuration. For the same reason I do not trim whitespace. A value like " 8-12" produces " 8:00-12:00" today and should keep doing so, because trimming would change output for inputs the task does not mention.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, spaces or thousands separators. That means a negative minute cannot get through and the only range check I need is the upper bound of 60. The invariant culture keeps the result independent of the device locale, which matters for a game running on players' phones. The minute is formatted with ToString("00") under the invariant culture for the same reason. Both of these need System.Globalization, so that import comes along. I leave the hour text as written instead of re-formatting the parsed integer, so a value like "08:30" keeps its leading zero. That matches how whole hours are passed through today.

Another option is to parse both ends into TimeSpan or DateTime and format them with a pattern. That would re-render hours the designer wrote, for example dropping or adding leading zeros. It would also accept formats such as seconds that the window text was never meant to show, and it would change whole-hour output that already works. The current code builds the string by concatenating parts, and a per-part helper fits that style while keeping the old path intact.

The split itself stays as it is. Parts after the second are still ignored. A value with no "-" at all still reaches tags[1] and fails the way it does now, because changing that is outside this feature. The null-ExtraParam path and the non-ReceiveAction path still return string.Empty, and their comments stay accurate. The comment above the split does need rewording, since it currently says the window is hours only. The header comment says the extra string is an hour window, so I extend it to mention that each end may be an hour:minute pair. The title and description methods are untouched, so the localization keys and format arguments they use are unaffected.

Tests should pin down five cases. "8-12" must keep returning "8:00-12:00", and "8:30-12" must return "8:30-12:00". "7:5-9:45" must pad to "7:05-9:45". The out-of-range minute in "8:75-12" must keep its old output, "8:75:00-12:00". A non-ReceiveAction mission should still get an empty string regardless of ExtraParam. It is also worth running one case under a non-English current culture to show that the output does not change.

@@ -1,11 +1,13 @@
 /*
  * Daily mission that builds its title and description from localization keys of the form
  * "mission-daily-<MissionName>-title" or "-desc". Names starting with ReceiveAction share one key
- * pair, and their extra string is an hour window read from ExtraParam. A few named missions pass
+ * pair, and their extra string is an hour window read from ExtraParam, where each end may be a bare
+ * hour or an hour:minute pair. A few named missions pass
  * ExtraParam as a format argument, PlayGame picks a mode label from ExtraParam, and every other
  * name falls back to the target count plus the extra string. Daily missions are always unlocked.
  */
 using System;
+using System.Globalization;
 
 public class DailyMissionModel:BaseMission
 {
@@ -58,10 +60,10 @@
 		
 		if (MissionName.StartsWith ("ReceiveAction")) {
 			if (ExtraParam != null) {
-				// ExtraParam "8-12" splits into ["8","12"] and becomes "8:00-12:00"; parts after
-				// the second are ignored.
+				// ExtraParam "8-12" splits into ["8","12"] and becomes "8:00-12:00"; either end may
+				// carry minutes, so "8:30-12" becomes "8:30-12:00". Parts after the second are ignored.
 				string[] tags = ExtraParam.Split ("-".ToCharArray ());
-				return tags [0] + ":00-" + tags [1] + ":00";
+				return FormatWindowTime (tags [0]) + "-" + FormatWindowTime (tags [1]);
 			}
 		}else{
 			return string.Empty;
@@ -70,6 +72,26 @@
 		return string.Empty;
 	}
 
+	// Formats one end of a ReceiveAction window. A bare hour such as "8" becomes "8:00"; an
+	// hour:minute pair such as "8:30" or "8:5" keeps its hour text and gets a two-digit minute.
+	// Anything that is not a plain hour:minute pair with a minute below 60 just gets ":00"
+	// appended, as a bare hour does.
+	private static string FormatWindowTime (string part){
+		int colon = part.IndexOf (':');
+		if (colon > 0) {
+			string hourText = part.Substring (0, colon);
+			string minuteText = part.Substring (colon + 1);
+			int hour;
+			int minute;
+			if (int.TryParse (hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+				&& int.TryParse (minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+				&& minute < 60) {
+				return hourText + ":" + minute.ToString ("00", CultureInfo.InvariantCulture);
+			}
+		}
+		return part + ":00";
+	}
+
 	public override bool IsUnlock (){
 		return true;
 	}
